Transitions cannot wait for asynchronous work. Once the screen is covered, onCovered runs and the view always uncovers after the fixed HoldTime. If the screen switch in onCovered loads something asynchronously, for example a view from resources, the curtains or the black screen open onto a half-built screen. Callers need a way to hand the transition a task. The screen should then stay covered until that task ends. It should still hold for at least HoldTime, and there must be an upper bound so a task that never finishes cannot leave the game covered forever.

Today a request is a cut-scene kind and two plain `Action`s. `YieldPlay` covers the screen with `YieldTransition` from 0 to 1 and calls `SafeInvoke(request.OnCovered)`. It then waits exactly `new WaitForSeconds(HoldTime)` and uncovers. Nothing in that sequence can tell that the work started in onCovered is still running. A caller whose screen switch is asynchronous can only start it fire-and-forget from inside the `Action`. The view then uncovers on its fixed schedule whether or not the new screen exists. The file's own comment gives that schedule: with the defaults onFinished comes roughly 1.2 s after the request starts, however long the switch really takes.

The same gap shows in the missing-view fallback in `OnShow`. It calls `onCovered?.Invoke()` and right away `onFinished?.Invoke()`. A caller that wanted onFinished only after the new screen is ready has no way to say so.

What I want is a second entry point whose onCovered returns a `Task`. The view keeps the screen covered until that task completes. Users must call it by name, so I add `OnShowAsync(CutScene, Func<Task>, Action onFinished = null)` beside `OnShow`. I keep it as a separate name rather than an `OnShow` overload taking `Func<Task>`. An overload would change which method an existing `async () => { ... }` lambda binds to and would silently change its timing. Expression lambdas that return a task could also become ambiguous. With a new name, every current `OnShow` call compiles exactly as before. That covers the lambdas passed for `CutScene.Curtains` and the plain `action` passed for `CutScene.Black`, and each keeps the fixed hold.

Both public methods feed one private `async void Show`, which carries the body that `OnShow` has now. `OnShow` stops being `async` itself but still returns `void`, so call sites do not change. When the instance already exists, `GetInstance` returns a completed task and the `await` continues synchronously. So `Play` is still reached within the caller's call, as it is today.

`Request` gains an `OnCoveredAsync` field next to `OnCovered`, and `Play` gains the matching parameter. Only one of the two callbacks is ever set. I keep the sync path separate instead of wrapping every `Action` into a `Func<Task>`. That way the plain path goes through the existing `SafeInvoke(Action)` exactly as now.

The hold moves into its own coroutine, `YieldHold(Task)`, which replaces the single `WaitForSeconds`. It advances `time` by `Time.deltaTime` each frame and stops once `time >= HoldTime` and it is no longer waiting on the task. Waiting ends when the task reports `IsCompleted`, or when `MaxWaitTime > 0` and `time >= MaxWaitTime`. `YieldTransition` is a frame loop in the same style, and it also measures scaled time, so pause behaviour does not change. The loop yields before its first check, so even a zero hold takes at least one frame, which keeps the sequence from collapsing into a single frame.

I poll `IsCompleted` from the coroutine instead of awaiting the task inside `YieldPlay`. An iterator cannot await. Moving the whole queue loop to async code would lose the property that hiding the view stops the coroutine, and with it the sequence, which `OnDisActive` then accounts for. Polling keeps the queue, `isPlaying` and the activation logic exactly as they are.

The upper bound needs a setting, so I add a public `MaxWaitTime` with a default of 10 seconds next to `CoverTime`, `HoldTime` and `UncoverTime`. A value of 0 or less means wait without limit. When the limit is hit, I log a warning and uncover anyway. The task keeps running, so I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` to log a later failure instead of leaving it unobserved. If the task completes faulted within the limit, I log `task.Exception` and carry on. That matches the file's rule that callback errors are logged and the transition still ends. A cancelled task is simply treated as done. A `MaxWaitTime` smaller than `HoldTime` stops waiting on the task early but still holds for `HoldTime`.

Starting the async callback can itself throw synchronously, for example from a non-async lambda that throws before it returns a task. I add a `SafeInvoke(Func<Task>)` overload that logs the exception and returns null. `YieldHold` treats null like "no task", so a callback that returns null is also fine. The overloads are chosen by static type: `request.OnCovered` is an `Action` and `request.OnCoveredAsync` is a `Func<Task>`, so neither call is ambiguous.

In the missing-view path of `Show`, the plain `onCovered?.Invoke()` stays as it is. For the async callback, I invoke it, await the task if it is not null, and only then call `onFinished`. There is no instance there to read `MaxWaitTime` from, so this path waits without a bound. Exceptions in this path propagate out of the `async void` just as a throwing `onCovered` does today, so I keep that behaviour rather than change it quietly.

Take the defaults, CoverTime 0.5, HoldTime 0.2, UncoverTime 0.5, and a request whose switch finishes 1.5 s after the screen is covered. Today the caller must start the work from an `Action`. Uncovering begins at about 0.7 s and ends at about 1.2 s, and the new screen appears roughly 0.8 s later under an open view. With `OnShowAsync`, the hold lasts until the task ends, so uncovering starts at about 2.0 s. onFinished runs at about 2.5 s onto a finished screen. If the task never ends, uncovering starts at about 10.5 s with a warning, and later queued requests then play normally. A task that finishes in 0.05 s still gets the full 0.2 s hold.

Some comments become wrong and need fixing. The header says the sequence "holds", the class summary describes the fixed order, the `HoldTime` doc says "停留" rather than a minimum, and the `YieldPlay` timing comment says onFinished runs roughly 1.2 s after start. Each gets reworded to describe the minimum hold and the longer wait for an asynchronous onCovered.

If the view is hidden while waiting, `OnDisActive` already resets `isPlaying` and the coroutine is gone. The task keeps running, but nobody observes it. That is the same as an interrupted cover today, and I leave it alone.

A test should pin down several things. A plain `OnShow` still reaches onFinished after cover, hold and uncover. With `OnShowAsync` and a `TaskCompletionSource` left pending, the view stays at cover 1 well past `HoldTime` and uncovers once the source is completed. A faulted task is logged and onFinished still runs. With `MaxWaitTime` set small and a task that never completes, the view uncovers after roughly `MaxWaitTime`. The no-view fallback must not call onFinished before the awaited task ends.

@@ -3,7 +3,9 @@
  * loaded and created there on first use. OnShow gets that view through GetInstance, which reuses a
  * pending or finished load task. Play then queues the request, and one coroutine drains the queue.
  * Each request animates cover from 0 to 1, runs onCovered, holds, animates back to 0, hides the
- * images and runs onFinished. Callback exceptions are logged without stopping the sequence.
+ * images and runs onFinished. An asynchronous onCovered (OnShowAsync) keeps the screen covered
+ * until its task ends, for at least HoldTime and, when MaxWaitTime is positive, at most
+ * MaxWaitTime. Callback exceptions are logged without stopping the sequence.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 /// 转场（位于 GameManager.CutScenesRoot 下）：盖住画面，调用 onCovered（此时切换界面），再揭开，
 /// 调用 onFinished。Curtains 是左右两片幕布合拢再拉开，Black 是黑屏淡入淡出。
 /// 转场进行中再请求的转场排队依次播放。
+/// 用 OnShowAsync 时 onCovered 返回的任务（例如加载新界面）完成后才揭开。
 /// </summary>
 public class UICutScenesView : UIBase
 {
@@ -28,9 +31,13 @@
     /// </summary>
     public float CoverTime = 0.5f;
     /// <summary>
-    /// 盖住后停留（秒）
+    /// 盖住后至少停留（秒）
     /// </summary>
     public float HoldTime = 0.2f;
+    /// <summary>
+    /// 等待异步 onCovered 的最长时间（秒，从停留开始计），超时后照常揭开；不大于 0 时一直等待
+    /// </summary>
+    public float MaxWaitTime = 10f;
     /// <summary>
     /// 揭开用时（秒）
     /// </summary>
@@ -55,6 +62,10 @@
     {
         public CutScene CutScene;
         public Action OnCovered;
+        /// <summary>
+        /// 与 OnCovered 只有一个不为 null
+        /// </summary>
+        public Func<Task> OnCoveredAsync;
         public Action OnFinished;
     }
     private readonly Queue<Request> queue = new Queue<Request>();
@@ -63,7 +74,24 @@
     /// <summary>
     /// 播放一次转场
     /// </summary>
-    public static async void OnShow(CutScene cutScene, Action onCovered, Action onFinished = null)
+    public static void OnShow(CutScene cutScene, Action onCovered, Action onFinished = null)
+    {
+        Show(cutScene, onCovered, null, onFinished);
+    }
+
+    /// <summary>
+    /// 播放一次转场，onCovered 返回的任务（例如加载新界面）完成后才揭开：
+    /// 至少停留 HoldTime，最多等待 MaxWaitTime
+    /// </summary>
+    public static void OnShowAsync(CutScene cutScene, Func<Task> onCovered, Action onFinished = null)
+    {
+        Show(cutScene, null, onCovered, onFinished);
+    }
+
+    /// <summary>
+    /// onCovered 与 onCoveredAsync 只有一个不为 null
+    /// </summary>
+    private static async void Show(CutScene cutScene, Action onCovered, Func<Task> onCoveredAsync, Action onFinished)
     {
         UICutScenesView view = null;
         try
@@ -77,12 +105,20 @@
         }
         if (view == null)
         {
-            // 没有转场界面也要把流程走完
+            // 没有转场界面也要把流程走完，异步回调结束后才调用 onFinished（此时没有 MaxWaitTime 限制）
             onCovered?.Invoke();
+            if (onCoveredAsync != null)
+            {
+                var task = onCoveredAsync();
+                if (task != null)
+                {
+                    await task;
+                }
+            }
             onFinished?.Invoke();
             return;
         }
-        view.Play(cutScene, onCovered, onFinished);
+        view.Play(cutScene, onCovered, onCoveredAsync, onFinished);
     }
 
     private static Task<UICutScenesView> GetInstance()
@@ -138,11 +174,17 @@
         HideAll();
     }
 
-    private void Play(CutScene cutScene, Action onCovered, Action onFinished)
+    private void Play(CutScene cutScene, Action onCovered, Func<Task> onCoveredAsync, Action onFinished)
     {
         // Every request is queued. Only a request arriving while idle activates the view and
         // starts the coroutine; later ones are taken by the running loop.
-        queue.Enqueue(new Request { CutScene = cutScene, OnCovered = onCovered, OnFinished = onFinished });
+        queue.Enqueue(new Request
+        {
+            CutScene = cutScene,
+            OnCovered = onCovered,
+            OnCoveredAsync = onCoveredAsync,
+            OnFinished = onFinished
+        });
         if (isPlaying)
         {
             return;
@@ -159,11 +201,12 @@
         while (queue.Count > 0)
         {
             var request = queue.Dequeue();
-            // With the default times a request takes about 0.5 s to cover, holds 0.2 s and takes
-            // 0.5 s to uncover, so onFinished runs roughly 1.2 s after it starts.
+            // With the default times a request takes about 0.5 s to cover, holds at least 0.2 s and
+            // takes 0.5 s to uncover, so onFinished runs roughly 1.2 s after it starts, or later when
+            // an asynchronous onCovered needs longer than the hold.
             yield return YieldTransition(request.CutScene, 0, 1, CoverTime);
             SafeInvoke(request.OnCovered);
-            yield return new WaitForSeconds(HoldTime);
+            yield return YieldHold(SafeInvoke(request.OnCoveredAsync));
             yield return YieldTransition(request.CutScene, 1, 0, UncoverTime);
             // Images are hidden before onFinished; the next queued request turns on its own images
             // in SetCover.
@@ -174,6 +217,42 @@
         // the same loop.
         isPlaying = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 盖住后停留：至少 HoldTime，并等 task 结束（MaxWaitTime 大于 0 时最多等这么久）
+    /// </summary>
+    private IEnumerator YieldHold(Task task)
+    {
+        float time = 0;
+        bool waiting = task != null;
+        // Always yields at least one frame; stops once the minimum hold has passed and the task
+        // has ended or been given up on.
+        while (true)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            if (waiting && task.IsCompleted)
+            {
+                waiting = false;
+                // A faulted task is logged like a throwing callback; a cancelled one just ends the wait.
+                if (task.IsFaulted)
+                {
+                    Debug.LogException(task.Exception);
+                }
+            }
+            else if (waiting && MaxWaitTime > 0 && time >= MaxWaitTime)
+            {
+                waiting = false;
+                Debug.LogWarning($"UICutScenesView: onCovered did not finish within {MaxWaitTime} s, uncovering anyway.");
+                // The task keeps running; a later failure is still logged instead of going unobserved.
+                task.ContinueWith(t => Debug.LogException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            }
+            if (!waiting && time >= HoldTime)
+            {
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -247,4 +326,20 @@
             Debug.LogException(e);
         }
     }
+
+    /// <summary>
+    /// 启动异步回调，启动时出错只记录；返回的任务可能为 null（没有回调、出错或回调返回 null）
+    /// </summary>
+    private static Task SafeInvoke(Func<Task> action)
+    {
+        try
+        {
+            return action?.Invoke();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+    }
 }
